On steep bridge links, the check for whether a joint's side is already taken by a track gives wrong answers. It can let a new track run alongside an existing one, or refuse a smooth continuation. Steep and vertical links should be judged properly; gentle slopes must behave as today.

The side check reduces every direction to left or right. Each joint gets a boolean from comparing the two x coordinates of the link, and IsOnSameSide then compares only the x values of the existing track. That works while tracks are mostly horizontal. On a steep link the x difference is small and says little about where the track goes, and on a vertical link both comparisons are false, so the link is treated as leaving left at both ends. How steep a link may be comes from the maxTrackAngleToXAxis value that BridgeController passes in, so this matters once that limit is generous.

Take a link from (0,0) to (1,3). With a track from (0,0) to (-0.5,3), the present code sees right against left and calls the side free, although both climb together. With a track from (0,0) to (0.5,-3), it sees right against right and blocks, although that track comes from below and the link carries it on. Using the sign of the dot product of the two directions gives 8.5 for the first, which is occupied, and -8.5 for the second, which is free. A vertical link from (0,0) to (0,2) over a track from (0,0) to (0,1) goes from free to occupied, with a dot product of 2.

I could keep the booleans and fall back to y when x is equal, but that only mends the exactly vertical case and leaves both examples above wrong. Passing the link direction itself, negated for the end joint, covers every slope with one rule. The choice of which track endpoint lies at the joint stays as it is, since the vector still has to point away from the joint.

When both directions are within 45 degrees of horizontal, the x product is never smaller in size than the y product, so the sign matches the old left or right answer. A dot product of exactly zero counts as free, which only a right angle or a zero-length vector produces. Tests should pin the three examples, the same cases at the end joint, a track stored with its end at the joint, and a gentle pair such as (2,1) against (2,0) still blocking and against (-2,0) still passing.

@@ -74,10 +74,10 @@
 			if (!meetsNumberOfTracksRequirement)
 				return false;
 
-			// Each flag tells which way the new link leaves that joint; for the end joint it is
-			// measured back toward the start.
-			var canExistStart = IsGeneralDirectionUnoccupied(jointStartPos, tracksAtStart, jointEndPos.x > jointStartPos.x);
-			var canExistEnd = IsGeneralDirectionUnoccupied(jointEndPos, tracksAtEnd, jointStartPos.x > jointEndPos.x);
+			// Each vector points the way the new link leaves that joint; for the end joint that is
+			// back toward the start.
+			var canExistStart = IsGeneralDirectionUnoccupied(jointStartPos, tracksAtStart, lengthVector);
+			var canExistEnd = IsGeneralDirectionUnoccupied(jointEndPos, tracksAtEnd, -lengthVector);
 
 			if (!canExistStart || !canExistEnd)
 				return false;
@@ -85,7 +85,7 @@
 			return true;
 		}
 
-		private static bool IsGeneralDirectionUnoccupied(Vector2 jointPosition, List<Track> tracks, bool trackExtendsRightFromJoint)
+		private static bool IsGeneralDirectionUnoccupied(Vector2 jointPosition, List<Track> tracks, Vector2 linkDirectionFromJoint)
 		{
 			foreach (var track in tracks)
 			{
@@ -93,9 +93,9 @@
 				// If the track's start is not at the joint, its end is taken to be, and the
 				// opposite endpoint is compared.
 				if (BridgeController.AreJointPositionsTheSame(track.start, jointPosition))
-					isOnSameSide = IsOnSameSide(track.start, track.end, trackExtendsRightFromJoint);
+					isOnSameSide = IsOnSameSide(track.start, track.end, linkDirectionFromJoint);
 				else
-					isOnSameSide = IsOnSameSide(track.end, track.start, trackExtendsRightFromJoint);
+					isOnSameSide = IsOnSameSide(track.end, track.start, linkDirectionFromJoint);
 
 				if (isOnSameSide)
 					return false;
@@ -105,14 +105,12 @@
 		}
 
 		/// <summary>
-		/// Equal x counts as neither side, so such a track never blocks.
-		/// </summary>
-		private static bool IsOnSameSide(Vector2 start, Vector2 end, bool trackExtendsRight)
-		{
-			if (trackExtendsRight)
-				return end.x > start.x;
-			else
-				return end.x < start.x;
+		/// Compares whole directions, not only x, so steep and vertical tracks are judged too.
+		/// A track at a right angle to the link counts as neither side and never blocks.
+		/// </summary>
+		private static bool IsOnSameSide(Vector2 start, Vector2 end, Vector2 linkDirection)
+		{
+			return Vector2.Dot(end - start, linkDirection) > 0f;
 		}
 
 		/// <summary>
